Reference entries for the graph type list and the area count range only reach their editors if they are applied before Load. If one is applied afterwards, the editor keeps offering the old list or range. Both settings should take effect whenever they are applied.

Today SET_GRAPHICSTATISTICSGRAPH_GRAPHTYPE passes GraphTypeListData by ref to RefTrans_Enum, and SET_GRAPHICSTATISTICSGRAPH_AREACOUNT replaces Area_AreaCount with the array returned by RefTarns_Range. Neither setter touches the controls' data, though. Only Load copies the fields into txtexGraphType.ListData and txtexAreaCount.NumberArea. The comments spell out the consequence: after Load, txtexGraphType keeps the list it was given, and the area count setter "must run before Load to take effect". The only caller I know of happens to call the setters before Load, but the ordering rule is a trap for anyone who reapplies reference settings to an already loaded editor.

The fix is for each setter to hand the field over to its control itself, right after the field is recomputed and before LayoutControl runs. I considered adding a separate refresh method that callers would have to remember to call. That only moves the ordering rule somewhere else. Making the setters self-sufficient removes it.

Assigning the same objects that Load will assign again is harmless when a setter runs before Load. In that case Load simply sets txtexGraphType.ListData and txtexAreaCount.NumberArea to identical references, so the existing call sequence behaves exactly as before. If RefTrans_Enum or RefTarns_Range throws, the catch still swallows it and the control keeps its previous data, as the comment above the setters promises. If LayoutControl throws, the list or range has already been handed over, which is probably what a maintainer would want. The new range does not clamp the AreaCount that is already stored. Only the next edit through txtexAreaCount is affected, probably through the control's own range handling. The file header and both setter comments currently state the before-Load restriction, so they need rewording.

Example: Load runs with Area_AreaCount {2, 4}, and then an area count entry is applied. Today the field becomes whatever RefTarns_Range returns, but txtexAreaCount.NumberArea stays {2, 4}. With the change, the control receives the new array straight away. The same holds for a graph type entry and the list shown by txtexGraphType. A test should apply each entry after Load and check that the control's ListData or NumberArea is the field's new value.

@@ -4,8 +4,9 @@
  * and raises EventPropertyChanged with it. The area count editor keeps Valueinfo as long as
  * AreaCount, adding default fill entries or trimming from the end, and InitAreas then rebuilds the
  * fill editor with one labelled fill per entry. The SET_ methods apply reference entries to
- * control layout. Load hands GraphTypeListData and Area_AreaCount to their controls, so a later
- * reassignment of either field reaches the control only when Load runs again.
+ * control layout. Load hands GraphTypeListData and Area_AreaCount to their controls, and the
+ * GRAPHTYPE and AREACOUNT setters hand them over again whenever they run, so a reference entry
+ * applied after Load also reaches the control.
  */
 using sydetro;
 using sydetro.Type;
@@ -288,9 +289,10 @@
 			try
 			{
 				if (data == null) return;
-				// Passed by ref, so the field may be replaced. If that happens after Load,
-				// txtexGraphType keeps the list it was given.
+				// Passed by ref, so the field may be replaced. The result is handed to
+				// txtexGraphType here as well, so an entry applied after Load still takes effect.
 				ReferenceFileFunc.RefTrans_Enum(data, ref this.GraphTypeListData);
+				txtexGraphType.ListData = this.GraphTypeListData;
 
 				ReferenceFileFunc.LayoutControl(txtexGraphType, data);
 			}
@@ -304,9 +306,10 @@
 			{
 				if (data == null) return;
 				// Replaces the field with the range derived from the entry, using the current
-				// array as the fallback input. Load copies the field into
-				// txtexAreaCount.NumberArea, so this must run before Load to take effect.
+				// array as the fallback input, and hands it to txtexAreaCount.NumberArea at once,
+				// so this takes effect whether it runs before or after Load.
 				this.Area_AreaCount = ReferenceFileFunc.RefTarns_Range(data, this.Area_AreaCount);
+				txtexAreaCount.NumberArea = this.Area_AreaCount;
 				ReferenceFileFunc.LayoutControl(txtexAreaCount, data);
 			}
 			catch (Exception e)
